The sales list, the sales totals and the sales count total spell out the same run of filter segments separately in their routes. Clients send matching filters to all three, so a segment changed in one and forgotten in another would silently break that agreement. State the shared segments once. Every URL, action name, parameter and result must stay exactly as it is today.

Three route templates describe one set of sales filters. Each starts with sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}. The list then adds {paginationValue}, and all three carry {searchValue}/{salesDayFilter}. The two totals routes are identical up to their last literals, totals and count/total. Nothing ties these strings together, although the comment on the totals action says it uses the same filters as the list without paginationValue. That promise is kept only by careful copying.

The placeholders matter because binding goes by name. In SalesReportTotals only fromDate carries FromRoute, and toDate depends on a route value with its own name. If someone renamed {toDate} to {endDate} in that one template, the code would still compile, yet toDate would no longer receive its segment and would probably arrive as the default DateTime. The list would keep working, so the two halves of a screen would disagree without any obvious error.

I put the common opening in a private constant, SalesRoute, and build a second one, SalesTotalsRoute, from it by adding the search and sales day segments. The list uses the first and inserts its pagination segment, while both totals actions use the second and add only their own ending. Attribute arguments must be compile-time constants, and joining const strings with + satisfies that. I avoid interpolation because the braces in the templates would need escaping and constant interpolated strings need a newer language version. Folding the two totals actions into one is the other obvious idea, but the action names and their separate routes are things other code may rely on. Grouping the parameters into a filter object would change the method signatures and the way binding works, which is too much for a cleanup.

The resulting strings have to be identical to the present ones. For the totals route, the present literal is sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}/{searchValue}/{salesDayFilter}/totals, and SalesTotalsRoute followed by /totals gives the same characters. For the list, SalesRoute followed by /{paginationValue}/{searchValue}/{salesDayFilter} gives today's eight segments after sales. The easy mistake is a doubled or missing slash at a join, so neither constant ends in a slash and every appended piece begins with one. Since the templates do not change, the precedence described in the comments holds too: the literal totals still outranks salesDayFilter in the last segment, and the count route still has nine segments after sales.

A test should read the HttpGet templates of the three actions by reflection and compare them with the full literal strings, not with the constants, so that a slip in a shared piece shows up. It is also worth sending one request ending in true/totals and one ending in true/count/total, to confirm that each reaches its own action. The constants stay private, so nothing outside the controller gains a dependency on them.

@@ -35,6 +35,20 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// The segments that open the sales list template and both sales totals templates. Each
+        /// placeholder name must match an action parameter, because binding goes by name.
+        /// </summary>
+        private const string SalesRoute =
+            "sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}";
+
+        /// <summary>
+        /// The sales filters without paginationValue. The two totals actions differ only in the
+        /// literal ending they add to it.
+        /// </summary>
+        private const string SalesTotalsRoute =
+            SalesRoute + "/{searchValue}/{salesDayFilter}";
+
+        /// <summary>
         /// Both references are supplied by dependency injection. They are only assigned here and
         /// are never reassigned afterwards.
         /// </summary>
@@ -50,7 +64,7 @@
         /// still bind from route values because their names match the placeholders. Dates cannot
         /// contain '/', because that would split the segment.
         /// </summary>
-        [HttpGet("sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}/{paginationValue}/{searchValue}/{salesDayFilter}")]
+        [HttpGet(SalesRoute + "/{paginationValue}/{searchValue}/{salesDayFilter}")]
         public List<SalesOrderPaymentModelReport> SalesReport(
             [FromRoute] DateTime fromDate,
             DateTime toDate,
@@ -73,7 +87,7 @@
         /// literal totals outranks the list action's salesDayFilter parameter, so such requests
         /// reach this action.
         /// </summary>
-        [HttpGet("sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}/{searchValue}/{salesDayFilter}/totals")]
+        [HttpGet(SalesTotalsRoute + "/totals")]
         public SalesOrderPaymentTotalsModelReport SalesReportTotals(
             [FromRoute] DateTime fromDate,
             DateTime toDate,
@@ -92,7 +106,7 @@
         /// Has nine segments after sales and ends in the literal pair count/total, so it cannot
         /// match the eight-segment sales templates.
         /// </summary>
-        [HttpGet("sales/{fromDate}/{toDate}/{employeeId}/{paymentMethod}/{deliveryType}/{searchValue}/{salesDayFilter}/count/total")]
+        [HttpGet(SalesTotalsRoute + "/count/total")]
         public SalesOrderPaymentTotalsModelReport SalesReportCountTotal(
             [FromRoute] DateTime fromDate,
             DateTime toDate,
